Every caller that refreshes an overlay, such as a drag-and-drop preview, has to repeat the same three steps: erase the old graphics, draw the new ones, then render. Forgetting the erase piles up stale graphics. Forgetting the render leaves nothing on screen. Callers should be able to replace an overlay's contents in one call on any overlay, without every overlay implementation having to change.

The interface splits an overlay update into separate operations. `Erase` removes the moving graphics. The `Draw` overloads generate new graphics. `Render` redisplays whatever was generated since the last `Erase`. That split suits fine-grained use. But the commonest job is a full refresh: a preview that follows the mouse and shows the current state, which is what `PreviewDragDrop` receives an `IOverlay` for. Each such caller must write the sequence by hand, and the ordering contract lives only in the `Render` documentation.

I do not want to add a new member to `IOverlay`. `Overlay` and `OverlaySet` both implement it, and so may code outside this assembly. A new interface member would force every implementer to change at once, and default interface implementations are not something this codebase relies on. A static extension class in the same namespace gives every `IOverlay` the operation for free. That includes `OverlaySet`, where the call goes through the set's own `Erase` and `Render` and so probably reaches each contained overlay. The new method `Redraw(this IOverlay, Action<IOverlay>)` erases, hands the overlay to the callback, and then renders. Passing the overlay into the callback lets callers write lambdas that do not capture it. I add `using System;` for `Action` and `ArgumentNullException`, and give the class a `Description` attribute in the same style as the interface.

Take an example where a caller wants to show one polyline `p` and one hit `h` in a pen. Today it writes `overlay.Erase(); overlay.Draw(p, pen); overlay.Draw(h, pen); overlay.Render();`. If the `Erase` is left out, the previous step's graphics stay as well. If the `Render` is left out, the new graphics stay unseen until something else renders. With the new method the caller writes `overlay.Redraw(o => { o.Draw(p, pen); o.Draw(h, pen); })`, and the same four calls happen in the right order.

For edge cases, a null overlay or a null callback throws `ArgumentNullException` before anything is erased. Without that check, a null overlay would fail with a `NullReferenceException` inside the extension. A callback that draws nothing still gets `Erase` followed by `Render`, which clears the overlay. That is a reasonable way to spell "show nothing". If the callback throws, the exception propagates after `Erase` has run and before `Render`. I keep it that way rather than rendering half-drawn graphics in a `finally`. Existing callers and implementers are untouched, because nothing on the interface changes.

A test should use a recording fake `IOverlay` and check that `Redraw` calls `Erase`, then the callback with the same instance, then `Render`, exactly once each. It should check that a null overlay or null callback throws without touching the fake. It should also check that a throwing callback leaves `Render` uncalled.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -89,4 +90,31 @@
         /// </summary>
         event InvalidOverlaysEventHandler Invalidated;
     }
+
+    /// <summary>Provides convenience operations for <see cref="IOverlay"/> implementations.
+    /// </summary>
+    [Description("Provides convenience operations for IOverlay implementations.")]
+    public static class OverlayExtensions {
+        /// <summary>
+        /// Replaces the graphics of the specified <see cref="IOverlay"/> in one step: erases
+        /// whatever was drawn before, lets <paramref name="draw"/> generate the new graphics
+        /// and then renders them immediately.
+        /// </summary>
+        /// <param name="overlay">The overlay to redraw.</param>
+        /// <param name="draw">
+        /// The callback that draws the new graphics onto the overlay it is passed.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="overlay"/> or <paramref name="draw"/> is <c>null</c>.
+        /// </exception>
+        public static void Redraw(this IOverlay overlay, Action<IOverlay> draw) {
+            if (overlay == null)
+                throw new ArgumentNullException("overlay");
+            if (draw == null)
+                throw new ArgumentNullException("draw");
+            overlay.Erase();
+            draw(overlay);
+            overlay.Render();
+        }
+    }
 }
